Looking a symbol up by character ignores its type. A list can hold same-character symbols of different types, and Equals tells them apart, but the lookup returns whichever comes first. Callers who need a terminal, or want to see every match, have no way to ask for one. Turning a whole input word into stored symbol instances also has to be rebuilt by hand each time, and an unknown character then shows up later as a null. I want type-aware lookups and a checked word-to-symbols conversion. Existing lookups must behave exactly as they do now.

A Symbol is a character plus a SymbolType. Equals needs both to agree, and GetHashCode uses only the character. The two-argument findSymbolByString walks the list and returns the first element whose Value equals the character, or null. The string overload hands over the first character of the string. So the class already accepts that 'a' as a terminal and 'a' as a nonterminal are different symbols, but its lookup cannot tell them apart. The file's own header says so: the search is "by character alone". The lookup is also where Rule gets its instances, and Rule compares symbols by reference, so returning the wrong instance of the right character is a quiet error.

Here is a concrete case. Take a list holding Symbol('a', stNonterminal) followed by Symbol('a', stTerminal). Today findSymbolByString(list, 'a') returns the nonterminal, whichever the caller meant. A caller checking input against a terminal list, as the grammar window does with grammar.TerminalSymbols, gets away with it only because that list probably holds terminals alone. On a mixed list, order decides the answer.

I want an explicit, typed lookup next to the existing one rather than changed behaviour. Rule parses rule text through the untyped overloads, and the window's validation relies on a null for "not found". Making the old overloads type-aware would mean choosing a default type and would break those calls. So the untyped overloads stay exactly as they are. Same body, same first-match-wins order, same IndexOutOfRangeException for an empty string. I only add a sentence to the char overload's summary pointing at the typed variant.

The typed lookup needs a clear notion of "matches the type". Equals is strict: a start symbol is not equal to a nonterminal with the same character. isNonterminal, on the other hand, treats stStart as a nonterminal. I follow Equals. A lookup that claims to find "the stored symbol with this character and type" should return something equal to new Symbol(c, type), and nothing else. Folding stStart into stNonterminal would make a typed search for stNonterminal hand back a start symbol, which is the same kind of surprise I am trying to remove. I write the test once as an instance method, matches(char, SymbolType), and have Equals(Symbol) use it, so the typed lookup and equality cannot drift apart. For a non-null argument, s.matches(value, type) checks exactly what the old body checked, just with the roles written from the other side, so equality results do not change. Equals(Object) keeps its own body, because it also has to handle a non-Symbol argument.

Then I add two overloads. The char form takes the list, the character and a SymbolType, and returns the first symbol for which matches holds, or null. With the mixed list above, asking for 'a' with stTerminal now returns the second element, and asking with stStart returns null. The string form mirrors the existing string overload. It passes symbolToCheck[0], so an empty string throws IndexOutOfRangeException exactly as the untyped version does. I keep that on purpose, so the two string overloads fail the same way, and I say so in its summary.

For callers that really do want every symbol sharing a character, I add findAllSymbolsByString. It returns a new List<Symbol> in list order, empty rather than null when nothing matches. Returning a fresh list means the caller can modify it without touching the grammar's own collection. I considered a predicate-based search over the list instead, but the file has no such style anywhere. Each finder here takes concrete values, and a character-and-type pair is the whole identity of a Symbol, so concrete overloads fit better.

The conversion helper answers a pattern that several parsers probably repeat. They allocate new Symbol[length] for an input string and fill it one character at a time. I add symbolsFromString(list, word, type). It allocates an array of word.Length and fills position i with the typed lookup for word[i]. The first character without a stored symbol of that type throws an ArgumentException whose message starts with "No symbol 'c' of type stTerminal at position 1." for the word "ac" and a terminal list holding a and b. The parameter name is given as "word". For "ab" the same call returns a two-element array holding the very instances stored in the list, so reference comparisons later in the pipeline hold. An empty word gives an empty array and does not throw, because the loop never runs and nothing indexes the first character. A null word fails with a NullReferenceException on word.Length, which matches how the string lookup already behaves on null. I am not adding argument guards the rest of the class does not have.

Why throw rather than leave a null slot in the array? A null in a sequence that later feeds a CYK table fails far from its cause and says nothing about which character was wrong. Callers who prefer to test first can still use the typed or untyped lookup, the way the grammar window does today. The exception text uses String.Format with the character, the enum name and the index. That needs only System, which is already imported, and List<Symbol> already comes from System.Collections.Generic, so no new using is needed.

Hashing does not change. GetHashCode still returns the character's code, so 'S' still hashes to 83. None of the new finders use hashing; they scan linearly like the existing one. For the small alphabets these grammars use, a linear scan is fine, and building a dictionary per call would cost more than it saves.

Two comments have to follow the code. The header paragraph currently describes only the untyped search. It now also describes the typed overloads, the all-matches finder and the word conversion, and keeps the note about Rule relying on stored instances. The summary on the untyped char lookup gains a line saying to pass a SymbolType when a list mixes types. Everything it said before, "whatever its type" and null on no match, stays true.

Nothing outside the file has to change. Every existing call keeps compiling and resolving to the same overload. Rule's findSymbolByString(symbols, parts[0]) and findSymbolByString(symbols, parts[1][1]) still bind to the two-argument string and char versions, and the grammar window's lambda still gets null for unknown terminals. The subclasses defined in the generator files inherit the new members without conflict, since none of the new names are virtual.

Tests should pin down the following. On a list with same-character symbols of two types, the untyped lookup still returns the first one, and the typed lookup returns the one of the requested type. A typed search for stNonterminal does not return a stStart symbol. findAllSymbolsByString returns both in list order, and an empty list for an absent character. symbolsFromString returns the stored instances, compared by reference, yields an empty array for "", and throws ArgumentException naming the character and position of the first unknown character. Equals between two Symbols gives the same answers as before for all four combinations of equal and unequal character and type.

@@ -2,7 +2,10 @@
  * Represents a grammar symbol as one character plus a SymbolType. Equality needs both to match,
  * while the hash uses only the character, so same-character symbols of different types collide but
  * stay unequal. findSymbolByString searches a list linearly by character alone and returns the
- * stored instance. Rule relies on that instance because it compares symbols by reference.
+ * stored instance; its overloads taking a SymbolType match the character and the exact type, as
+ * Equals does. findAllSymbolsByString lists every same-character symbol, and symbolsFromString maps
+ * a whole word onto stored instances. Rule relies on those instances because it compares symbols
+ * by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,15 @@
             return type == SymbolType.stUniversal;
         }
 
+        /// <summary>
+        /// True when both the character and the exact type agree, the same test Equals applies.
+        /// A start symbol therefore does not match stNonterminal.
+        /// </summary>
+        public Boolean matches(char symbolValue, SymbolType symbolType)
+        {
+            return value == symbolValue && type == symbolType;
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null)
@@ -81,7 +93,7 @@
                 return false;
             }
 
-            return (type == s.type) && (value == s.value);
+            return s.matches(value, type);
         }
 
         /// <summary>
@@ -106,7 +118,17 @@
         }
 
         /// <summary>
+        /// Like the untyped lookup, but the symbol must also have exactly the given type.
+        /// Only the first character is used; an empty string throws IndexOutOfRangeException.
+        /// </summary>
+        public static Symbol findSymbolByString(List<Symbol> symbols, String symbolToCheck, SymbolType symbolType)
+        {
+            return findSymbolByString(symbols, symbolToCheck[0], symbolType);
+        }
+
+        /// <summary>
         /// Returns the first symbol with that character whatever its type, or null if none matches.
+        /// When a list holds same-character symbols of different types, pass a SymbolType to choose.
         /// </summary>
         public static Symbol findSymbolByString(List<Symbol> symbols, char symbolToCheck)
         {
@@ -121,5 +143,59 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Returns the first symbol whose character and type both match, or null if none does.
+        /// Unlike the untyped lookup, a symbol of another type sharing the character is skipped.
+        /// </summary>
+        public static Symbol findSymbolByString(List<Symbol> symbols, char symbolToCheck, SymbolType symbolType)
+        {
+            foreach (Symbol symbol in symbols)
+            {
+                if (symbol.matches(symbolToCheck, symbolType))
+                {
+                    return symbol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every symbol with that character in list order, whatever its type; empty if none matches.
+        /// </summary>
+        public static List<Symbol> findAllSymbolsByString(List<Symbol> symbols, char symbolToCheck)
+        {
+            List<Symbol> found = new List<Symbol>();
+            foreach (Symbol symbol in symbols)
+            {
+                if (symbol.Value.Equals(symbolToCheck))
+                {
+                    found.Add(symbol);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Maps every character of a word onto the stored symbol of the given type, in order.
+        /// An empty word gives an empty array. A character with no such symbol throws
+        /// ArgumentException naming the character and its position.
+        /// </summary>
+        public static Symbol[] symbolsFromString(List<Symbol> symbols, String word, SymbolType symbolType)
+        {
+            Symbol[] sequence = new Symbol[word.Length];
+            for (int i = 0; i < word.Length; i++)
+            {
+                Symbol symbol = findSymbolByString(symbols, word[i], symbolType);
+                if (symbol == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("No symbol '{0}' of type {1} at position {2}.", word[i], symbolType, i),
+                        "word");
+                }
+                sequence[i] = symbol;
+            }
+            return sequence;
+        }
     }
 }
